Nothing in the PDSCH settings catches a codeword count that the transmission scheme's layer count cannot use, such as six layers with one codeword. Callers should be able to check the pair and get a clear error, without altering existing property behaviour, so that an impossible allocation is noticed before it is used.

NumberOfCodewords is declared as a plain settable int, and its comment only says that TransportBlock and ChannelCoding are keyed per codeword. Nothing there mentions layers, although 5G NR ties the two together: one codeword carries one to four layers, and two codewords carry five to eight. The layer count lives on a different object, TxScheme, so neither property can judge the pair by itself. A caller who raises the layers and forgets the codewords ends up with a contradictory allocation and no hint of it from these declarations.

I want the check to be something the caller invokes once both values are in place. Throwing from either setter would be wrong: going from four layers to five means passing through a mismatched state, whichever property is assigned first. Adding a member to the interface is also out, because EvteTixNR5GSchedulingPDSCH implements it and would stop compiling. An extension method on IEvteTixNR5GSchedulingPDSCH avoids both problems, and it only reads. I throw InvalidOperationException, since the fault lies in the object's state and not in an argument.

Take NumberOfLayers at 6 and NumberOfCodewords at 1. Today nothing in these declarations objects. With EnsureCodewordsMatchLayers the expected count is 2, so the call throws with "6 layer(s) cannot be mapped to 1 codeword(s)." With 4 layers and 1 codeword the expected count is 1 and the call returns quietly. Layer counts below 1 or above 8 fail whatever the codeword count is, so 9 layers with 2 codewords is refused even though the expected count works out as 2. The opposite mistake, 2 layers with 2 codewords, is refused too.

Tests should pin the boundaries with a simple fake: 1, 4, 5 and 8 layers with the right count pass, the same values with the other count throw, and 0 and 9 layers always throw. The getters probably query the instrument, so I read each value once and reuse it in the message. The comment on NumberOfCodewords should state the rule and point at the check, because that is where a caller would look first.

@@ -20,7 +20,8 @@
 		NR5GSchedulingType Type { get; set; }
 		/// <summary>
 		/// This is a settable codeword count, and TransportBlock and ChannelCoding are the members
-		/// keyed per codeword.
+		/// keyed per codeword. One to four layers need one codeword and five to eight need two;
+		/// EnsureCodewordsMatchLayers checks this once both values are set.
 		/// </summary>
 		int NumberOfCodewords { get; set; }
 		bool ScheduledByCORESET0 { get; set; }
@@ -30,6 +31,25 @@
 		NR5GPDSCHPPrecodingGranularity PrecodingGranularity { get; set; }
 		bool BurstModeRefAllocIdentifierEnabled { get; set; }
 		NR5GSchedulingAllocationPDSCHFrequencyDensity FrequencyDensity { get; set; }
+	}
+
+    public static class EvteTixNR5GSchedulingPDSCHChecks
+    {
+		/// <summary>
+		/// Throws InvalidOperationException when NumberOfCodewords does not fit the layer count of
+		/// TxScheme, or when that layer count is outside 1 to 8. No setting is changed.
+		/// </summary>
+		public static void EnsureCodewordsMatchLayers(this IEvteTixNR5GSchedulingPDSCH pdsch)
+		{
+			int layers = pdsch.TxScheme.NumberOfLayers;
+			int codewords = pdsch.NumberOfCodewords;
+			int expected = layers > 4 ? 2 : 1;
+			if (layers < 1 || layers > 8 || codewords != expected)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0} layer(s) cannot be mapped to {1} codeword(s).", layers, codewords));
+			}
+		}
 	}
 
     public interface IEvteTixNR5GSchedulingPDSCHChannelCoding : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
